The narrative section dialog caps the title at 30 characters and the instructions at 660, but the user gets no hint of how much room is left until typing stops working. Please offer the remaining count for each field to the view for binding, as SectionCharsLeft and InstructionsCharsLeft, kept current as the text changes. Stored text that is already too long should show as a negative count.

The presenter passes SectionText and InstructionsText straight through to the model, and each setter raises a change notification for its own property only. The limits, 30 for the title and 660 for the instructions, are exposed as plain numbers for binding. Nothing relates the two, so a view that wants to say how much room is left has to work it out itself. With 660 characters of instructions that matters: someone can write a long paragraph and only learn about the cap when the input stops accepting characters.

The subtraction belongs here, because this class already holds both the text and the limits. I could have the view combine the text length with MaxLenNarrativeSectionInstructions in a converter, but that puts the rule in a second place and leaves it awkward to test. Two read-only integers next to the existing properties fit the way the limits are already offered, and they leave any wording around the number to the view, so no new message text is needed. Both take their limit from the existing MaxLen properties, so the numbers 30 and 660 are not repeated.

A computed property is only useful to a binding if it announces its changes, so each setter has to raise a second notification for its own counter, after the one it raises today. Setting SectionText to "Theft" currently stores it and announces SectionText alone; afterwards it also announces SectionCharsLeft, which then reads 25. Editing the title does not touch the instructions counter, and the reverse holds too. The existing property names and the order of the existing steps stay as they are, so the window wrapper typed on this presenter and the section presenter that constructs it from a model still compile unchanged.

Two inputs need care. The text may be null, probably when a new section is being added and nothing has been typed, so null has to count as length zero and give 30 and 660 rather than throw. Stored instructions may also be longer than the limit, since an input cap usually restricts typing and not text that is loaded. For 700 characters the counter gives -40. I prefer that to clamping at zero, because it tells the user how much has to go, while zero would look like a text that just fits. It stays purely informative: going over the limit blocks nothing new.

Tests should pin the null case for both fields, the exact limit giving 0, an over-long text giving a negative value, and the pair of notifications from each setter. What remains to be checked is the view: it has to bind the two counters, and its text boxes probably need to push their value on every keystroke and not on losing focus, otherwise the count only moves when the user leaves the field.

@@ -114,6 +114,7 @@
             {
                 _model.Section = value;
                 OnChange("SectionText");
+                OnChange("SectionCharsLeft");
             }
         }
 
@@ -124,7 +125,32 @@
             {
                 _model.Instructions = value;
                 OnChange("InstructionsText");
+                OnChange("InstructionsCharsLeft");
             }
+        }
+
+        /// <summary>
+        /// Number of characters that still fit into the section title, exposed for binding.
+        /// It is negative when the title is already over the limit.
+        /// </summary>
+        public int SectionCharsLeft
+        {
+            get { return CharsLeft(_model.Section, MaxLenNarrativeSectionTitle); }
+        }
+
+        /// <summary>
+        /// Number of characters that still fit into the instructions, exposed for binding.
+        /// It is negative when the instructions are already over the limit.
+        /// </summary>
+        public int InstructionsCharsLeft
+        {
+            get { return CharsLeft(_model.Instructions, MaxLenNarrativeSectionInstructions); }
+        }
+
+        private static int CharsLeft(string text, int limit)
+        {
+            // A null text counts as nothing typed yet.
+            return limit - (text == null ? 0 : text.Length);
         }
 
         /// <summary>
